When a transaction reply cannot be applied to the request it answers, the ISA100 transaction manager either completes the request as if nothing went wrong or fails before completing it at all. A reply with another port's communication reference, or with no status, only gets a log entry, and the caller receives a response with an empty error and no status. A read reply to a write request, or a reply carrying neither kind, throws and leaves the request open. Every reply that cannot be applied should complete the request with a clear rejection error that callers can detect.

Today HandleTransactionResponse takes the response that ExecuteRequest attached to the current handler and parses the reply text. It then picks a path from what the reply contains. If parsedResponse.ReadResponse is set, the read path runs. Every other reply goes to the write path. After either path returns, the method calls HandleResponse and signals the transaction event. The comment there says it plainly: when a processing method returns early, the response keeps the empty error and no status.

The early returns in ProcessReadResponseData and ProcessWriteResponseData are the reply checks. One fires when the reply names a non-empty communication reference other than this manager's. The other fires when the reply's Status is null. Each one logs and returns. The caller then gets the CommunicationError that ExecuteRequest created with nothing in it, and a Status that was never filled. From the caller's side this can hardly be told apart from a transaction that succeeded without feedback, because ExecuteRequest marks real failures by setting ErrorInformation.Error.

The dispatch has a second weakness. It looks only at the reply and ignores what was asked. For a read request, ExecuteRequest attaches an ISA100ReadResponse. For anything else it attaches an ISA100WriteResponse. If a write request gets a reply carrying a ReadResponse, ProcessReadResponseData casts the handler's response to ISA100ReadResponse. That cast is probably null for a write response, and the next assignment throws a NullReferenceException. A read request answered by a write reply fails the same way in ProcessWriteResponseData. A reply with neither part set goes down the write path and fails at isa100Response.WriteResponse.PortCommunicationReference. In all three cases the exception escapes before HandleResponse and SignalTransactionEvent run. The handler stays open until Dispose fails it with TimedOut, and the exception reaches whatever raised the reply event.

What I want is one outcome for every reply that cannot be applied. The handler is completed, the Status is cleared, and ErrorInformation carries CommunicationObjectReject with a descriptor that says why. That code is already how this class marks a reply it cannot use. The invalid-event-arguments path and the unparseable-reply path both set Status to null and build a CommunicationError with CommunicationObjectReject and "Invalid Transaction Event Arguments". So the new cases fit the existing convention, and callers that already check for that error pick them up without changes.

To keep that convention in one place, I am adding a small private helper. It takes an ISA100TransactionResponse and a descriptor, clears Status and sets the rejection error. The two existing blocks in HandleTransactionResponse switch to it and pass the same "Invalid Transaction Event Arguments" text, so their result is unchanged. I do not give the helper a null guard. The existing blocks dereference isa100Response directly, and leaving the guard out keeps their behaviour identical, including when ExecuteRequest never prepared a response.

For the dispatch, I compute whether the current request is an ISA100ReadRequest. That is the same test ExecuteRequest uses when it chooses the response type. A read request is processed only when the reply has a ReadResponse. Any other request is processed only when the reply has a WriteResponse. Everything else is logged and rejected with "Transaction response does not match the request type". The log line includes the raw reply and whether a read or a write was expected. This matching is the reason I do not simply wrap the processing calls in a try/catch. A catch would turn the NullReferenceException into some error, but it would hide the actual cause and would still treat a reply shape that does not fit as if it might fit. Checking the kinds up front makes the rule explicit, and the processing methods can keep their plain casts.

One case changes which path runs. A reply carrying both a ReadResponse and a WriteResponse used to go to the read path no matter what was asked, so for a write request it failed in the cast. Now a write request with such a reply runs the write path and uses the WriteResponse, which is the part that answers it. For a read request it still runs the read path as before.

Inside ProcessReadResponseData and ProcessWriteResponseData, the reference check and the null-status check keep their conditions and log messages. Before returning, they now also call the helper on the handler's response, cast to ISA100TransactionResponse. The descriptors are "Invalid communication reference in transaction response" and "Transaction response carries no status". The two methods stay void. The rejection is written straight onto the response, and HandleTransactionResponse completes the handler afterwards anyway, so no return value needs to travel back. The comments that said the reply is "ignored" now say it is rejected. The comment after the dispatch now says that the handler is completed on every path and that a reply which could not be applied leaves a rejected response rather than an empty error.

Take a first example. The manager was built with reference "CR1", a read request is in flight, and the reply names "CR2" but otherwise carries a valid ReadResponse. Today the method logs "Invalid communication Reference received" and the handler is completed. Its ErrorInformation is the empty CommunicationError from ExecuteRequest, with Error and ErrorDescriptor unset, and its Status is null. With the new lines, the same reply completes the handler with Status null, Error set to CommunicationObjectReject and ErrorDescriptor set to "Invalid communication reference in transaction response". A reply that names no reference, or an empty one, still passes the check as before and is applied normally.

Now a second example. A write request is in flight, and the reply carries a ReadResponse with a matching reference and a status. Today the read path runs, the cast to ISA100ReadResponse probably yields null, and assigning CommunicationData throws. The handler is never completed and the event is not signalled. With the new lines the dispatch sees a write request without a WriteResponse. It logs the mismatch and rejects the response with "Transaction response does not match the request type". Then it completes the handler and signals the event, just as the normal path does.

What stays the same is worth stating. For a matching reply that passes both checks, the read and write paths copy status, payload and error information exactly as before. A nonzero ServiceFeedbackCode on a write is still only logged. The invalid-event-arguments and unparseable-reply paths produce the same fields as today. The order of HandleResponse and then SignalTransactionEvent is unchanged on every path.

The change callers will notice is limited to replies that cannot be applied. Where such a reply used to give an empty error, it now gives CommunicationObjectReject. Where it used to give an exception and a handler left open, the handler now completes. Code that treated an empty error with a null Status as success will start seeing these as failures. That is the intent, since none of those replies actually answered the request.

A test should check several things. A mismatched non-empty reference on a read reply and on a write reply gives CommunicationObjectReject with the reference descriptor and a null Status. A null status in either reply kind gives the no-status descriptor. A read reply to a write request, a write reply to a read request, and a reply with neither part each complete the handler with the mismatch descriptor, signal the event, and throw nothing. A matching read reply with reference "CR1", or with an empty reference, still fills CommunicationData and Status, with ErrorCode taken from the status code. The two existing rejection paths still report "Invalid Transaction Event Arguments".

@@ -269,12 +269,7 @@
                 // Arguments of the wrong type clear the status and mark the response as rejected.
                 // The handler is completed before the event is signalled, the same order as on the
                 // normal path.
-                isa100Response.Status = null;
-                isa100Response.ErrorInformation = new CommunicationError()
-                {
-                    Error = CommunicationErrors.CommunicationObjectReject,
-                    ErrorDescriptor = "Invalid Transaction Event Arguments"
-                };
+                SetRejectedResponse( isa100Response, "Invalid Transaction Event Arguments" );
                 _CurrentRequestHandler.HandleResponse();
                 SignalTransactionEvent();
                 return;
@@ -284,28 +279,30 @@
             if( parsedResponse == null ) 
             {
                 _Log.Error( String.Format( "ISA100TransactionManager::HandleTransactionResponse: Failed to load Xml response {0}, Failed to parse the response data", eventArg.Response ));
-                isa100Response.Status = null;
-                isa100Response.ErrorInformation = new CommunicationError()
-                {
-                    Error = CommunicationErrors.CommunicationObjectReject,
-                    ErrorDescriptor = "Invalid Transaction Event Arguments"
-                };
+                SetRejectedResponse( isa100Response, "Invalid Transaction Event Arguments" );
                 _CurrentRequestHandler.HandleResponse();
                 SignalTransactionEvent();
                 return;
             }
-            // A reply with a ReadResponse is handled as a read; every other reply goes to the
-            // write path.
-            if( parsedResponse.ReadResponse != null )
+            // A reply is applied only when its kind matches the request: a ReadResponse answers an
+            // ISA100ReadRequest and a WriteResponse answers any other request, the same split
+            // ExecuteRequest uses when it prepares the response. Any other reply is rejected.
+            bool isReadRequest = _CurrentRequestHandler.TransactionRequest is ISA100ReadRequest;
+            if( isReadRequest && parsedResponse.ReadResponse != null )
             {
                 ProcessReadResponseData( parsedResponse );
             }
+            else if( !isReadRequest && parsedResponse.WriteResponse != null )
+            {
+                ProcessWriteResponseData( parsedResponse );
+            }
             else
             {
-                ProcessWriteResponseData( parsedResponse );
-            }
-            // The handler is completed here even when the processing method returned early, in
-            // which case the response keeps the empty error and no status.
+                _Log.Error( String.Format( "ISA100TransactionManager::HandleTransactionResponse: Response {0} does not match the {1} request", eventArg.Response, isReadRequest ? "read" : "write" ));
+                SetRejectedResponse( isa100Response, "Transaction response does not match the request type" );
+            }
+            // The handler is completed here on every path. A reply that could not be applied
+            // leaves the response rejected with no status rather than with an empty error.
             _CurrentRequestHandler.HandleResponse();
             base.SignalTransactionEvent();
         }
@@ -314,15 +311,17 @@
         {
             string targetCommunicationReference = isa100Response.ReadResponse.PortCommunicationReference;
             // A null or empty reference in the reply is accepted. Only a non-empty reference that
-            // differs from this manager's causes the reply to be ignored.
+            // differs from this manager's causes the reply to be rejected instead of applied.
             if( !String.IsNullOrEmpty( targetCommunicationReference ) && !_CommunicationReference.Equals( targetCommunicationReference ))
             {
                 _Log.Error( String.Format( "ISA100TransactionManager::ProcessReadResponseData: Invalid communication Reference received" ));
+                SetRejectedResponse( _CurrentRequestHandler.TransactionResponse as ISA100TransactionResponse, "Invalid communication reference in transaction response" );
                 return;
             }
             if (isa100Response.ReadResponse.Status == null)
             {
                 _Log.Error(String.Format("ISA100TransactionManager::ProcessReadResponseData: Failed to get read response. Read Response status is Null "));
+                SetRejectedResponse( _CurrentRequestHandler.TransactionResponse as ISA100TransactionResponse, "Transaction response carries no status" );
                 return;
             }
             ISA100ReadResponse isa100TransactionResponse = _CurrentRequestHandler.TransactionResponse as ISA100ReadResponse;
@@ -353,15 +352,17 @@
         {
             string targetCommunicationReference = isa100Response.WriteResponse.PortCommunicationReference;
             // The reference check matches the read path: a blank reference passes, a different
-            // non-empty one makes the reply be ignored.
+            // non-empty one makes the reply be rejected instead of applied.
             if( !String.IsNullOrEmpty( targetCommunicationReference ) && !_CommunicationReference.Equals( targetCommunicationReference ))
             {
                 _Log.Error( String.Format( "ISA100TransactionManager::ProcessWriteResponseData: Invalid communication Reference received" ));
+                SetRejectedResponse( _CurrentRequestHandler.TransactionResponse as ISA100TransactionResponse, "Invalid communication reference in transaction response" );
                 return;
             }
             if (isa100Response.WriteResponse.Status == null)
             {
                 _Log.Error(String.Format("ISA100TransactionManager::ProcessWriteResponseData: Failed to get write response. Write Response status is Null "));
+                SetRejectedResponse( _CurrentRequestHandler.TransactionResponse as ISA100TransactionResponse, "Transaction response carries no status" );
                 return;
             }
 
@@ -392,6 +393,21 @@
             {
                 ErrorCode = isa100Response.WriteResponse.Status.StatusCode.ToString(),
                 ErrorDescriptor = isa100Response.WriteResponse.Status.StatusDescription
+            };
+        }
+
+        /// <summary>
+        /// Marks the handler's response as rejected when a reply cannot be applied to it. The
+        /// status is cleared and the error carries CommunicationObjectReject with the given
+        /// descriptor, so callers can tell the reply apart from a successful one.
+        /// </summary>
+        private void SetRejectedResponse(ISA100TransactionResponse response, string errorDescriptor)
+        {
+            response.Status = null;
+            response.ErrorInformation = new CommunicationError()
+            {
+                Error = CommunicationErrors.CommunicationObjectReject,
+                ErrorDescriptor = errorDescriptor
             };
         }
 
